Laying out tickets on a sheet needs the count across and down to be known in advance. Nothing here works out how many tickets actually fit. If the count is too high, the centring calculation just returns a negative offset and the block runs off the print area without any warning. The layout code should be able to ask how many tickets of a given size fit along each side of the print area, with the gutters taken into account. It should get back that fitted grid and the per-page total, already centred. Lengths that came through unit conversion should still fit when they match the print area exactly. Existing conversions, offsets and page counts must not change.

The class already handles two of the three layout questions. `calccentredoffsets` answers where a block of N tickets should start so that it sits centred in a dimension. `calcpagecount` answers how many sheets a run needs at a given number per page. The third question is how many tickets fit along an axis in the first place, and nothing answers it. The caller has to supply `ticketaxisCount` itself. If that count is too large, the centring formula returns a negative offset. The doc comment on `calccentredoffsets` says this plainly, and nothing stops it.

The engine probably works its counts out with its own arithmetic and then passes them in here. That puts the fitting rule somewhere other than the block-length rule it has to agree with. The length rule lives inside `calccentredoffsets`: n tickets take n times the ticket dimension plus n−1 gutters. A fitting rule written anywhere else can drift from that, for example by counting n gutters instead of n−1. So I want the fitting to sit next to the block-length formula and use the same arithmetic.

I start by pulling the block-length arithmetic out of `calccentredoffsets` into a private helper, `calcblockdimension`. The helper keeps exactly the same steps: gutter count as count minus one, gutter total, plus ticket dimension times count. `calccentredoffsets` then subtracts that from the print dimension, halves it, and adds `customoffset` as before. Its results stay identical for every input, including odd ones like a count of zero, where the helper still gives −gutter. For ticket 50, 3 tickets, print 200 and gutter 5, the block is 160 and the offset is 20, both before and after. With a custom offset of 3 it is 23.

The fitting rule comes from inverting that length. n tickets fit when n·t + (n−1)·g ≤ P, which rearranges to n ≤ (P + g)/(t + g). The count is therefore the floor of that quotient. For t 50, g 5 and P 200, the quotient is 205/55 ≈ 3.73, giving 3. A fourth ticket would need 215. I put this in a public `calcaxisfit` returning an int. That is the type `calccentredoffsets` takes for its count, so the result can go straight in.

The awkward case is rounding. `convertUnit` rounds to four decimals, and the comment there already admits that a round trip can drift. A ticket meant to fill the print area exactly can come out a ten-thousandth too long. A bare floor would then drop a whole row. I add a class-level tolerance of 0.0001, the same scale as the rounding, and add it to the numerator before flooring. Take t 50, g 5 and a print length of 159.99995, a width of 160 that drifted. Without slack, 164.99995/55 is just under 3 and floors to 2. With slack it is just over 3 and floors to 3. I use the same tolerance in the early check that returns 0 when a single ticket is longer than the print dimension.

Zero and negative values need rules. A ticket dimension of zero or less has no sensible count: the quotient either divides by the gutter alone or grows without bound. So `calcaxisfit` returns 0 for it. A negative gutter would mean overlapping tickets, and it could also make the step t + g zero or negative. I treat it as zero when fitting. That may undercount, but it never overcounts. The centring call still receives the real gutter. With a negative gutter, the block measured there is shorter than the one the fit assumed, so the block that was counted still fits.

On top of the per-axis count I add `calclayout`. It takes ticket width and height, print width and height, the gutter and two custom offsets. It returns across, down, their product and the centred left and top offsets. This is the one question the engine actually needs answered. For a 50 by 30 ticket on a 200 by 100 area with gutter 5, across is 3 and down is 3, because 3·30 + 2·5 is exactly 100. That gives 9 per page, left 20 and top 0.

When either axis fits nothing, the per-page count is 0. I then zero both counts and return the custom offsets unchanged, instead of centring an empty block. Centring a count of zero would give (P + g)/2, which is a meaningless position. It is cleaner to report that nothing fits and leave the offsets where the user put them.

The result needs a type. `PageRangeandCountStruct` is used with plain public fields that are filled in after construction, so I follow that style. I add a `TicketLayoutStruct` with public `across`, `down`, `perpage`, `left` and `top` fields, declared in the namespace ahead of the class. I considered returning only a count and leaving the offsets to the caller. That would make every caller call `calccentredoffsets` twice with the matching arguments, which is the same spreading of layout arithmetic I am trying to stop. I also considered changing `calccentredoffsets` to clamp or throw when the block is too wide. Its negative offset is documented behaviour that callers may rely on, so I leave it alone.

Everything stays in whatever unit the caller works in. `calcaxisfit` and `calclayout` do not call `convertUnit`. The engine already passes stored-unit values such as `_gutter` into `calccentredoffsets`, and the new functions expect the same. `calcpagecount` still throws on zero per page. A caller that feeds it `perpage` from `calclayout` should check for zero first. The doc comment on `calclayout` says when that happens, and I leave `calcpagecount` unchanged. The file header also gains a mention of fitting, so it still describes what the class does.

Nothing existing changes its result or exception. `convertUnit`, `convertUnitBack`, `calcpagecount` and `resizeratio` are untouched, and `calccentredoffsets` only delegates its sum. Tests should pin several cases: `calcaxisfit(50, 200, 5)` gives 3 and `calcaxisfit(50, 160, 5)` gives 3. The drifted `calcaxisfit(50, 159.99995, 5)` still gives 3, while `calcaxisfit(50, 159.9, 5)` gives 2. `calcaxisfit(60, 50, 5)` and `calcaxisfit(0, 200, 5)` both give 0.

For `calclayout(50, 30, 200, 100, 5, 0, 0)`, tests should check 3, 3, 9, 20 and 0. With custom offsets 3 and 4 it should give left 23 and top 4. A ticket larger than the sheet should give zero counts with the custom offsets passed through. The existing offset assertions of 20 and 23 pin that the refactored centring still agrees.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between the unit chosen in application settings and the stored unit, and works
- * out centred layout offsets and padded page counts for placing tickets on sheets. convertUnit and
+ * out how many tickets fit across and down, centred layout offsets and padded page counts for
+ * placing tickets on sheets. convertUnit and
  * convertUnitBack read the same multiplier from settings on every call, so changing the setting
  * changes every later conversion.
  */
@@ -8,8 +9,25 @@
 
 namespace VeldeVel
 {
+    /// <summary>
+    /// Tickets across and down that fit on one printed page, their product and the offsets that
+    /// centre the block.
+    /// </summary>
+    public struct TicketLayoutStruct
+    {
+        public int across;
+        public int down;
+        public int perpage;
+        public double left;
+        public double top;
+    }
+
     public class calcfunctions
     {
+        // Lengths pass through convertUnit, which rounds to four decimals, so a block that fits
+        // exactly can come out a hair too long. Fitting allows this much slack.
+        private const double fitTolerance = 0.0001;
+
         /// <summary>
         /// Any other units value, including an unset one, falls back to 1, so values pass through
         /// unchanged.
@@ -46,6 +64,26 @@
         }
 
         /// <summary>
+        /// Counts how many tickets fit in a row or column of printDimension with gutter between
+        /// neighbours. n tickets need n*ticketdimension + (n-1)*gutter, so for ticket 50, print 200
+        /// and gutter 5 the count is 3 (160), as a fourth would need 215. A ticket longer than the
+        /// print dimension, or a ticketdimension of zero or less, gives 0. A negative gutter is
+        /// treated as zero here.
+        /// </summary>
+        public static int calcaxisfit(double ticketdimension, double printDimension, double gutter)
+        {
+            if (ticketdimension <= 0 || printDimension + fitTolerance < ticketdimension)
+            {
+                return 0;
+            }
+
+            double fitGutter = System.Math.Max(gutter, 0);
+            double step = ticketdimension + fitGutter;
+
+            return (int)System.Math.Floor((printDimension + fitGutter + fitTolerance) / step);
+        }
+
+        /// <summary>
         /// Centres a row or column of tickets within the print dimension. For ticket 50, 3 tickets,
         /// print 200 and gutter 5, the 2 gutters take 10 and the block takes 160, so the offset is
         /// (200-160)/2 = 20 plus customoffset. A block wider than the print area gives a negative
@@ -53,11 +91,20 @@
         /// </summary>
         public static double calccentredoffsets(double ticketdimension, int ticketaxisCount, double printDimension, double gutter, double customoffset)
         {
+            double sumOfTicketDimensions = calcblockdimension(ticketdimension, ticketaxisCount, gutter);
+            double result = ((printDimension - sumOfTicketDimensions) / 2) + customoffset;
+            return result;
+        }
+
+        /// <summary>
+        /// Length taken by ticketaxisCount tickets and the gutters between them. For ticket 50, 3
+        /// tickets and gutter 5 this is 150 + 10 = 160.
+        /// </summary>
+        private static double calcblockdimension(double ticketdimension, int ticketaxisCount, double gutter)
+        {
             int ticketGutterCount = ticketaxisCount - 1;
             double ticketGutterTotal = (gutter * ticketGutterCount);
-            double sumOfTicketDimensions = (ticketdimension * ticketaxisCount) + ticketGutterTotal;
-            double result = ((printDimension - sumOfTicketDimensions) / 2) + customoffset;
-            return result;
+            return (ticketdimension * ticketaxisCount) + ticketGutterTotal;
         }
 
         public static PageRangeandCountStruct calcpagecount(int ticketsperpage, int range)
@@ -86,6 +133,37 @@
 
 
         /// <summary>
+        /// Fits as many tickets as the print area holds across and down and centres the block,
+        /// adding customleft and customtop. A 50 by 30 ticket on a 200 by 100 area with gutter 5
+        /// gives 3 across, 3 down, 9 per page, left 20 and top 0. When nothing fits on either axis
+        /// all counts are 0 and the offsets are the custom offsets alone; check perpage before
+        /// passing it to calcpagecount.
+        /// </summary>
+        public static TicketLayoutStruct calclayout(double ticketwidth, double ticketheight, double printWidth, double printHeight, double gutter, double customleft, double customtop)
+        {
+            TicketLayoutStruct result = new TicketLayoutStruct();
+
+            result.across = calcaxisfit(ticketwidth, printWidth, gutter);
+            result.down = calcaxisfit(ticketheight, printHeight, gutter);
+            result.perpage = result.across * result.down;
+
+            if (result.perpage == 0)
+            {
+                result.across = 0;
+                result.down = 0;
+                result.left = customleft;
+                result.top = customtop;
+                return result;
+            }
+
+            result.left = calccentredoffsets(ticketwidth, result.across, printWidth, gutter, customleft);
+            result.top = calccentredoffsets(ticketheight, result.down, printHeight, gutter, customtop);
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Divides the larger of w and h by the matching graphic dimension less 2, and equal sides
         /// take the width branch. For w 100, h 200 and graphich 52 the result is 200/50 = 4.
         /// </summary>
